The operation tests only ever run one asynchronous call at a time and wait for it to finish before starting the next. That shows each Completed event is wired to the right operation. It does not show that the proxies keep their calls apart when several are in flight at once, which is how a browser page or client actually uses them. We want coverage that starts every operation of each proxy together and checks three things: each completion event fires exactly once, carries its operation's own result, and returns the user state passed in for that call.

Today EveryOperationRaisesOnlyItsOwnEvent builds a proxy for each of the four proxy types and subscribes a recording handler to every event whose name ends in "Completed". It then walks the operations strictly in sequence. It calls the Async method with a fresh state object and blocks on TryTake for up to 10000 ms. Only then does it check the event name, the result, the user state, and that nothing else is queued. Because each call finishes before the next starts, at most one request is ever outstanding. Any mix-up that only happens when requests overlap would go unnoticed. One example is a completion routed by the wrong key, or a user state attached to the wrong call.

I want a second theory over the same four proxy types that starts every operation before reading any completion. Each Async call gets its own state object, and I remember it in a dictionary keyed by the event name. After that I take exactly as many completions as there are events, each with the same 10000 ms limit. For every one I look up and remove the state stored under the event's name. I assert the error is null, the first result equals the operation name, and the user state is the same instance that was handed to that operation. Once the loop ends, the dictionary must be empty and nothing extra may be queued. The lookup doubles as a duplicate check: if an event fires a second time, its name is already gone from the dictionary, and the assertion message says it fired more than once.

The subscription loop, with its CreateDelegate trick that rebinds a tagging lambda to each event's handler type, is exactly what the new theory needs too. I would rather not copy it. I pull it into a private static helper that takes the proxy and the events and returns the BlockingCollection. The existing theory then calls that helper instead of its inline loop. Its behaviour is unchanged: the same handlers are attached to the same events, and every one of its assertions stays where it is. The explanatory comment about record and CreateDelegate moves along with the code, so it stays true. The helper needs no new API, only the same AddEventHandler and Delegate.CreateDelegate calls already in the file. The dictionary does need System.Collections.Generic, so I add that using.

I considered just starting the next operation in the existing loop before taking the previous event. That would only ever overlap two calls, and it would tangle the strict "nothing else is queued" check, which is the point of that test. Keeping the two concerns in separate theories leaves each assertion simple. The sequential test still proves no stray event fires per call. The concurrent test proves every call comes back once, to the right place, under overlap.

There are a few edge cases. The order of completions is not defined once calls overlap, so the new test must not compare against events in array order; that is why it matches by event name. The number of calls is not hard-coded here. The loop count comes from events.Length, and the exact counts of 31 and 30 stay pinned by the first theory's InlineData. The lambdas capture the foreach variable, which is fresh on each iteration in current C#, so each tag names its own event. Connection limits on the client may queue some requests behind others. That only delays them, and the 10000 ms wait applies to each take, not to the whole batch.

Take the 30-operation ylb2020.Web proxy. Under the present lines, the first call is get_city_listAsync(state), and exactly one tuple ("get_city_listCompleted", args) is taken before anything else is sent. Under the new lines, all 30 Async calls go out first, so up to 30 requests are pending together. Suppose, say, the fifth tuple taken is ("get_city_listCompleted", args). Then args.Results[0] must be "get_city_list", args.UserState must be the very object stored under "get_city_listCompleted", and that key leaves the dictionary. If the same name came back again, the lookup fails and the test reports that it fired more than once. If fewer than 30 events arrive, TryTake fails with a message giving how many are still missing.

The failure-path Fact stays as it is. The helper goes at the end of the class, after that Fact, so the test methods stay grouped ahead of their shared plumbing.

@@ -1,6 +1,7 @@
 namespace ylb.Tests {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net;
     using System.Reflection;
@@ -28,13 +29,7 @@
             proxy.Url = this.service.Url;
             EventInfo[] events = proxyType.GetEvents().Where(e => e.Name.EndsWith("Completed")).ToArray();
             Assert.Equal(operations, events.Length);
-            BlockingCollection<Tuple<string, InvokeCompletedEventArgs>> raised = new BlockingCollection<Tuple<string, InvokeCompletedEventArgs>>();
-            foreach (EventInfo completed in events) {
-                Action<object, InvokeCompletedEventArgs> record = (sender, e) => raised.Add(Tuple.Create(completed.Name, e));
-                // record tags each event with its own name. CreateDelegate rebinds the lambda's
-                // target and method to the event's handler type.
-                completed.AddEventHandler(proxy, Delegate.CreateDelegate(completed.EventHandlerType, record.Target, record.Method));
-            }
+            BlockingCollection<Tuple<string, InvokeCompletedEventArgs>> raised = Record(proxy, events);
             foreach (EventInfo completed in events) {
                 // Removes the suffix, e.g. get_city_listCompleted gives get_city_list, and that
                 // name is used to find the Async and synchronous methods.
@@ -53,6 +48,40 @@
             }
         }
         
+        [Theory]
+        [InlineData(typeof(流量浏览器.ylb_wy_activex.ylb_Class))]
+        [InlineData(typeof(ylb2020.Web.ylb_Class))]
+        [InlineData(typeof(流量浏览器.ylb_Class))]
+        [InlineData(typeof(web_test.ServiceReference_ylb.ylb_Class))]
+        public void OperationsStartedTogetherEachCompleteOnceWithTheirOwnState(Type proxyType) {
+            SoapHttpClientProtocol proxy = (SoapHttpClientProtocol)Activator.CreateInstance(proxyType);
+            proxy.Url = this.service.Url;
+            EventInfo[] events = proxyType.GetEvents().Where(e => e.Name.EndsWith("Completed")).ToArray();
+            BlockingCollection<Tuple<string, InvokeCompletedEventArgs>> raised = Record(proxy, events);
+            Dictionary<string, object> states = new Dictionary<string, object>();
+            // Every operation is started before any completion is read, so the calls overlap
+            // and each event has to find its way back with its own result and state.
+            foreach (EventInfo completed in events) {
+                string op = completed.Name.Substring(0, completed.Name.Length - "Completed".Length);
+                object state = new object();
+                states.Add(completed.Name, state);
+                proxyType.GetMethod(op + "Async").Invoke(proxy, new object[] { state });
+            }
+            for (int i = 0; i < events.Length; i++) {
+                Tuple<string, InvokeCompletedEventArgs> next;
+                Assert.True(raised.TryTake(out next, 10000), (events.Length - i) + " operations raised no event");
+                object state;
+                Assert.True(states.TryGetValue(next.Item1, out state), next.Item1 + " fired more than once");
+                states.Remove(next.Item1);
+                string op = next.Item1.Substring(0, next.Item1.Length - "Completed".Length);
+                Assert.Null(next.Item2.Error);
+                Assert.Equal(op, next.Item2.Results[0]);
+                Assert.Same(state, next.Item2.UserState);
+            }
+            Assert.Empty(states);
+            Assert.Empty(raised);
+        }
+        
         [Fact]
         public void WithNothingListeningTheEventCarriesTheErrorAndTheCallThrows() {
             ylb2020.Web.ylb_Class proxy = new ylb2020.Web.ylb_Class();
@@ -68,5 +97,16 @@
             Assert.Same(state, args.UserState);
             Assert.Throws<WebException>(() => proxy.get_city_list());
         }
+        
+        private static BlockingCollection<Tuple<string, InvokeCompletedEventArgs>> Record(object proxy, EventInfo[] events) {
+            BlockingCollection<Tuple<string, InvokeCompletedEventArgs>> raised = new BlockingCollection<Tuple<string, InvokeCompletedEventArgs>>();
+            foreach (EventInfo completed in events) {
+                Action<object, InvokeCompletedEventArgs> record = (sender, e) => raised.Add(Tuple.Create(completed.Name, e));
+                // record tags each event with its own name. CreateDelegate rebinds the lambda's
+                // target and method to the event's handler type.
+                completed.AddEventHandler(proxy, Delegate.CreateDelegate(completed.EventHandlerType, record.Target, record.Method));
+            }
+            return raised;
+        }
     }
 }
